A downloaded collection is written straight over its file under persistentDataPath/Resources/Data. If the app is killed mid-write, or the device runs out of space, a truncated XML file is left behind. From then on LoadFromText throws on every start, and nothing short of Clear Cache recovers it. A failed write also ends the getLatestData coroutine with an exception, so its callback is never called.

Downloaded collections should only ever replace the kept copy once they are complete. An unreadable kept copy should fall back to the bundled text instead of breaking the load. A failed write should report false to the callback.

Right now getLatestData opens a StreamWriter on DownloadedFile and serialises the downloaded collection straight into it. That path is the only copy of the downloaded collection. Opening the writer truncates the old file at once, so there is a window in which the file holds a partial document. If the process dies in that window, or the write or the final flush fails because the disk is full, a half-written XML file remains. LoadFromText then runs File.Exists(DownloadedFile), finds it, and deserialises it with no protection. XmlSerializer reports a malformed or empty document as an InvalidOperationException, so LoadFromText throws before Store runs, and no collection of that type is loaded at all. Because the file stays on disk, this repeats on every launch.

The failure path inside getLatestData is just as bad. An IOException from the writer escapes the iterator. The coroutine stops, and the last line, callback(data != null), never runs, so whoever is waiting on the callback waits forever. Store has not run either, which is the right thing to skip, but nobody learns that.

I want two guarantees. First, the kept file is replaced only by a complete document. Second, reading it can never take down the bundled load. For the first, I write to a sibling file, DownloadedFile plus ".part", and move it onto DownloadedFile only after the writer is disposed. A private property beside DownloadedFile builds that path, so both places use the same name.

The .NET File API here has no portable overwrite-move, so the swap is a File.Delete of the old file followed by File.Move. That leaves a gap between the two calls in which only the .part file exists. The read side covers it. If DownloadedFile is missing and the .part file exists, the reader moves the .part file into place first. It then reads it like any other kept file. If the process died mid-write on a first download, that .part file is truncated, and the next rule discards it.

That rule is the second guarantee. Reading the kept file moves into a helper that returns null when there is nothing usable. When Deserialize throws InvalidOperationException, the helper deletes the file and returns null, and LoadFromText keeps the collection it parsed from xmlText. I catch only InvalidOperationException on the read. An IOException while reading says nothing about the file's contents, and deleting a good download because of a sharing violation would be wrong, so that case still propagates as it does today. Parsing xmlText itself is unchanged. A broken bundled text should still fail loudly.

On the write side, a helper does the directory creation, serialisation and swap, and returns false on failure. It catches IOException, which covers a full disk on flush and a failed move. It also catches InvalidOperationException, because Serialize wraps errors raised while writing into that type. In both cases it removes any leftover .part file and returns false. getLatestData then calls callback(false) and does not call Store. I chose not to store the data in memory when it cannot be kept. The version check compares against the version recorded through DBAccess, probably from within the subclasses' Save. Storing without a kept file could then record a version whose file is missing, and the next launch would silently load the older bundled text while believing it is current. A null download still reports false, as before. A successful one still stores and reports true.

I also considered catching everything around the whole coroutine body. But yield statements cannot sit inside a try with a catch clause, and that would also hide genuine bugs in Store or the subclasses. Keeping the try in a small non-iterator helper avoids both problems.

Two examples. Suppose the server reports version 5, the recorded version is 3, and the flush fails with a full disk. Today the IOException escapes, the previous downloaded file is already truncated, and the callback never fires. Afterwards, the .part file is deleted, the previous DownloadedFile is untouched, callback(false) fires, and nothing is stored. Now suppose the kept file is zero bytes and the bundled text holds version 2. Today LoadFromText throws "Root element is missing" wrapped in InvalidOperationException and nothing is stored. Afterwards the empty file is deleted and the version-2 bundled collection goes through Store.

One thing still has to be checked. After a corrupt file is discarded, the recorded DataVersion may still equal the server's version, in which case getLatestData would not fetch again until the server version rises. That depends on where DBAccess.UpdateVersion is called, and I am not changing that here. Clear Cache still empties the folder, .part files included. The class summary and the two method comments need updating to describe the temporary write, the discard of unreadable files, and the false result on a failed write.

Tests should cover these cases: a truncated kept file falls back to the bundled text and is gone afterwards; a .part file with no kept file is promoted and read when complete; a complete download leaves no .part file behind; and a write failure yields callback(false) with the previous kept file intact.

@@ -9,6 +9,8 @@
 /// takes the place of the old data through ClearData and Save; the version in the XML is what
 /// getLatestData compares with the game server's. A downloaded collection is kept in
 /// persistentDataPath/Resources/Data/, one file per data type, until Clear Cache empties the folder.
+/// It is written to a ".part" file first and moved into place only once complete, and a kept file
+/// that cannot be read is deleted so the bundled text is used instead.
 /// </summary>
 public abstract class NaitoDataCollections {
 
@@ -27,24 +29,47 @@
 		get { return Application.persistentDataPath + "/Resources/Data/" + typeVersion + ".xml"; }
 	}
 
+	private string PartialFile {
+		get { return DownloadedFile + ".part"; }
+	}
+
 	/// <summary>
-	/// Loads the given text, or the downloaded collection when it is kept and its version is higher.
+	/// Loads the given text, or the downloaded collection when it is kept, readable and its version is higher.
+	/// An unreadable downloaded collection is deleted and the given text is used.
 	/// </summary>
 	public void LoadFromText<T>(string xmlText) where T : NaitoDataCollections {
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 		T data = (T)serializer.Deserialize(new StringReader(xmlText));
-		if (File.Exists(DownloadedFile)) {
-			T downloaded = (T)serializer.Deserialize(new StringReader(File.ReadAllText(DownloadedFile)));
-			if (downloaded.currentVersion > data.currentVersion) {
-				data = downloaded;
-			}
+		T downloaded = ReadDownloaded<T>(serializer);
+		if (downloaded != null && downloaded.currentVersion > data.currentVersion) {
+			data = downloaded;
 		}
 		Store(data);
 	}
 
 	/// <summary>
+	/// Reads the kept collection, first moving a finished ".part" file into place when the swap was interrupted.
+	/// Returns null when nothing is kept or the kept file cannot be parsed, in which case it is deleted.
+	/// </summary>
+	private T ReadDownloaded<T>(XmlSerializer serializer) where T : NaitoDataCollections {
+		if (!File.Exists(DownloadedFile) && File.Exists(PartialFile)) {
+			File.Move(PartialFile, DownloadedFile);
+		}
+		if (!File.Exists(DownloadedFile)) {
+			return null;
+		}
+		try {
+			return (T)serializer.Deserialize(new StringReader(File.ReadAllText(DownloadedFile)));
+		} catch (InvalidOperationException) {
+			File.Delete(DownloadedFile);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Run as a coroutine. Downloads the collection only when the server's version is newer than
-	/// the one recorded by DBAccess.UpdateVersion; the callback gets true when new data was stored.
+	/// the one recorded by DBAccess.UpdateVersion; the callback gets true when new data was kept and stored,
+	/// and false when nothing newer was found, the download failed or the collection could not be written.
 	/// </summary>
 	public IEnumerator getLatestData<T>(Action<bool> callback) where T : NaitoDataCollections {
 		ZenvirixEventUIManager eventManager = ZenvirixNaitoManager.Instance.eventManager;
@@ -78,14 +103,42 @@
 			yield return null;
 		}
 
-		if (data != null) {
+		if (data == null || !Keep(data)) {
+			callback(false);
+			yield break;
+		}
+		Store(data);
+		callback(true);
+	}
+
+	/// <summary>
+	/// Writes the collection to PartialFile and moves it over DownloadedFile only once complete, so an
+	/// interrupted write never leaves a truncated collection behind. Returns false when it cannot be written.
+	/// </summary>
+	private bool Keep<T>(T data) where T : NaitoDataCollections {
+		try {
 			Directory.CreateDirectory(Path.GetDirectoryName(DownloadedFile));
-			using (StreamWriter writer = new StreamWriter(DownloadedFile)) {
+			using (StreamWriter writer = new StreamWriter(PartialFile)) {
 				new XmlSerializer(typeof(T)).Serialize(writer, data);
 			}
-			Store(data);
+			if (File.Exists(DownloadedFile)) {
+				File.Delete(DownloadedFile);
+			}
+			File.Move(PartialFile, DownloadedFile);
+			return true;
+		} catch (IOException) {
+			DiscardPartialFile();
+			return false;
+		} catch (InvalidOperationException) {
+			DiscardPartialFile();
+			return false;
 		}
-		callback(data != null);
+	}
+
+	private void DiscardPartialFile() {
+		if (File.Exists(PartialFile)) {
+			File.Delete(PartialFile);
+		}
 	}
 
 	private void Store(NaitoDataCollections data) {
